ExamRecord accepts negative values for Weight, Height, HeadCircumference, HeartRate and TeethCount without complaint, so a mistyped figure or a wrapped cast only surfaces later, far from the code that caused it. Assigning a negative value to any of these five should fail at once with an out-of-range argument error that names the member, shows the rejected value and says which record it concerns, as far as its ids are known. The record should keep its earlier value. The shared defaults for unset values must stay assignable, and already serialized records must still load, even with negative figures in them.

The five setters I am looking at do the same thing today: they copy the incoming value into the field and return. The comment above TeethCount even says so outright, that there is no range check and negative values are stored as given. For free text that is a sensible policy. For a weight, a height, a head circumference, a heart rate or a number of teeth it means the record takes a figure that cannot be true and gives no sign of it.

The cost is in where the mistake shows up. If a form parser drops a digit and keeps a minus sign, the assignment succeeds, the record travels on, and the first thing to object is probably a rating calculation, a report or a person reading the result. By then nothing ties the bad figure to the line that set it. The setter is the last point where the wrong value and the code that produced it are on the same call stack.

HeartRate has a second way to go wrong. It is a short, and calling code that holds an int has to cast. In an unchecked context 40000 becomes -25536, because 40000 minus 65536 is -25536. Under the present lines that number is stored as the heart rate. With a sign check it is refused. The check does not catch every wrap: 70000 comes out as 4464, which is positive and still goes through. I accept that, since the setter only ever sees the short and cannot know what it was cast from.

I consider an upper limit as well and decide against it. Nothing in the class says whether Weight is in kilograms or grams, or Height in centimetres or metres, so any ceiling I pick is a guess that may reject good data. The sign is the one thing that is wrong in every unit. Zero stays allowed, because a child with no teeth yet is an ordinary case for TeethCount, and because a numeric member that is absent from serialized input is left at zero.

The comment that covers TeethCount also covers DevelopmentMilestone, and it is tempting to treat the two alike. I leave DevelopmentMilestone alone. A number of teeth plainly cannot go below zero, but the name DevelopmentMilestone does not tell me whether its int is a count, a score or an offset, and refusing negatives there could break a legitimate use. The comment does have to change, though, since it would otherwise say something false about TeethCount.

The unset value needs care. These fields get their starting values from eroStandComm.DefaultValue, and I do not know from here what those numbers are. A shared default for "not measured" might well be negative, and calling code may assign it on purpose to clear a measurement. So the check compares against the matching shared default and lets it pass whatever it is: the decimal one for the three measurements, the Int16 one for HeartRate and the int one for TeethCount. If the defaults turn out to be zero, the comparison is simply redundant.

Deserialization is the other trap. The data members are properties, so DataContractSerializer goes through these same setters when it rebuilds a record. A plain throw would make any saved record that already holds a negative figure unreadable, which turns one bad number into the loss of the whole record. I therefore suspend the check between the OnDeserializing and OnDeserialized callbacks. The serializer calls the first before it reads any member and the second after the last one, so a private flag set and cleared there is enough. The flag has no DataMember attribute, and this contract is opt-in, so the serialized form does not change.

That exemption has a consequence I want to be plain about: a negative figure that arrives in serialized form still gets into the object. A peer that builds its record from this same class is stopped on its own side when it assigns the value, but one with a different client is not. I prefer that to failing the load, because the receiver can still look at the record and correct it. Code that later copies such a figure from one record to another through the setter does get the error, and I think that is right.

The alternative is a separate validation method that callers run before saving. It would be gentler, but it reports the problem late, which is the very weakness here, and it helps only those callers who remember to use it. Clamping negatives to zero is worse still: it replaces an obviously wrong number with a plausible one and hides the mistake for good.

For the exception I use ArgumentOutOfRangeException in the form that takes a name, the actual value and a message. The strict convention for a setter would be to pass "value" as the name, but that tells the reader nothing when five members can raise the same error, so I pass the member name. The framework adds both the name and the actual value to the message text, and therefore my own sentence does not repeat the number.

The message should also say which record is affected, since an import probably fills many in a row. I include the record, checkup and subject ids, each only when it is set. Because properties can be filled in any order, all three may still be empty or null at the moment of failure, and in that case the text says that no ids are set instead of printing blanks. This part must not throw in its own right, so it tests each id with string.IsNullOrEmpty.

Take a record with RecordId "17" and SubjectId "204" whose Weight is 12.5. Assigning -3.2 today leaves Weight at -3.2 and nothing else happens. With the check, and provided the shared decimal default is not itself -3.2, the assignment throws, and the message begins "Weight cannot be negative (record 17, subject 204). The record keeps its previous value." Weight still reads 12.5 afterwards, because the check runs before the field is touched. Assigning 13.1 stores 13.1 exactly as it does now.

One check can serve all five members, since short and int both convert implicitly to decimal without loss. That avoids three near-identical overloads. The header comment at the top of the file claims that every setter stores what it is given and that no member validates, so it has to be brought in line too. Other classes in the program have a string property that is also called ExamRecord, and those only share the name. What does remain to be checked is any code that fills records from database rows through the setters: a stored negative figure would now stop that load, because the exemption covers serializers only.

Tests should pin down, for each of the five members, that a negative value throws with that member's name as ParamName and that the earlier value survives. Zero and the matching shared default must be accepted. The message deserves one case with ids set and one on a fresh record without any. The most valuable test is a load: take serialized XML with a Weight of -3.2, read it through DataContractSerializer, expect -3.2 back, and then confirm that assigning -1 to the loaded object throws, which shows that the check is active again once loading ends.

@@ -1,8 +1,11 @@
 /*
  * Holds one examination record as a flat set of private fields, each exposed through a public
  * get/set property marked as a data member so the whole object can be serialized as a data
- * contract. Every getter returns its field and every setter stores the incoming value as given, so
- * no member computes, validates, converts or links values to any other member. Fields start from
+ * contract. Every getter returns its field. Weight, Height, HeadCircumference, HeartRate and
+ * TeethCount refuse a negative value with an ArgumentOutOfRangeException, except while the object
+ * is being deserialized and except for the shared default that stands for an unset value. Every
+ * other setter stores the incoming value as given, and no member computes, converts or links
+ * values to any other member. Fields start from
  * string.Empty, false or the shared values in eroStandComm.DefaultValue, so an object built with
  * new has no null strings until a caller assigns one. Properties can be filled in any order, and
  * no call depends on another having run first.
@@ -230,6 +233,74 @@
         /// </summary>
         public ExamRecord(){
         }
+		/// <summary>
+		/// True only while a serializer is filling this object. It carries no DataMember, so it is
+		/// never written out and does not belong to the contract.
+		/// </summary>
+		private bool _deserializing = false;
+		/// <summary>
+		/// Runs before the first member is read. A record that was saved or sent with a negative
+		/// measurement must still load, so RejectNegative lets every value through from here until
+		/// AfterDeserializing has run.
+		/// </summary>
+		[OnDeserializing()]
+		private void BeforeDeserializing(StreamingContext context) {
+			_deserializing = true;
+		}
+		/// <summary>
+		/// Runs after the last member is read. From here on the loaded record checks assignments
+		/// like one created with new.
+		/// </summary>
+		[OnDeserialized()]
+		private void AfterDeserializing(StreamingContext context) {
+			_deserializing = false;
+		}
+		/// <summary>
+		/// Throws when value is below zero. Setters call this before they touch their field, so a
+		/// refused assignment leaves the record as it was. Short and int values convert to decimal
+		/// without loss, so one method serves all numeric members.
+		/// </summary>
+		/// <param name="memberName">Property being set, reported as the parameter name.</param>
+		/// <param name="value">Value the caller is trying to assign.</param>
+		/// <param name="unsetValue">
+		/// Shared default of the member. It is always accepted, even if it is negative, so that a
+		/// caller can put a member back to its unset state.
+		/// </param>
+		private void RejectNegative(string memberName, decimal value, decimal unsetValue) {
+			if (_deserializing || value >= 0 || value == unsetValue) {
+				return;
+			}
+			// The exception adds the member name and the actual value to this text itself.
+			throw new ArgumentOutOfRangeException(memberName, value,
+				memberName + " cannot be negative (" + DescribeRecord() + ")."
+				+ " The record keeps its previous value.");
+		}
+		/// <summary>
+		/// Names this record for an error message by the ids known so far. Properties can be
+		/// filled in any order, so any of the ids may still be empty or null at this point.
+		/// </summary>
+		private string DescribeRecord() {
+			string description = AppendId(string.Empty, "record", _rzid);
+			description = AppendId(description, "checkup", _tjid);
+			description = AppendId(description, "subject", _etid);
+			if (description.Length == 0) {
+				return "record with no ids set";
+			}
+			return description;
+		}
+		/// <summary>
+		/// Adds one labelled id to the description, or returns it unchanged when the id is not
+		/// set.
+		/// </summary>
+		private static string AppendId(string description, string label, string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return description;
+			}
+			if (description.Length > 0) {
+				description += ", ";
+			}
+			return description + label + " " + id;
+		}
 		 /// <summary>
 		 /// DataMember has no Name here, so the serialized member name is the property name
 		 /// RecordId itself, not the field name. Renaming a property changes its wire name. With no
@@ -409,6 +480,10 @@
 			 }
 
 			 set{
+				// Only the sign is checked. The class does not know the unit of the figure, so it
+				// sets no upper limit.
+				RejectNegative("Weight", value,
+					eroStandComm.DefaultValue.DefaultValueForDecimal);
 				_tz = value;
 			 }
 		 }
@@ -464,6 +539,9 @@
 			 }
 
 			 set{
+				// As with Weight, only the sign is checked.
+				RejectNegative("Height", value,
+					eroStandComm.DefaultValue.DefaultValueForDecimal);
 				_sc = value;
 			 }
 		 }
@@ -583,6 +661,9 @@
 			 }
 
 			 set{
+				// As with Weight, only the sign is checked.
+				RejectNegative("HeadCircumference", value,
+					eroStandComm.DefaultValue.DefaultValueForDecimal);
 				_tw = value;
 			 }
 		 }
@@ -906,6 +987,10 @@
 			 }
 
 			 set{
+				// This also catches an unchecked cast that wrapped below zero, such as 40000
+				// turning into -25536. A cast that wraps to a positive number is not noticed.
+				RejectNegative("HeartRate", value,
+					eroStandComm.DefaultValue.DefaultValueForInt16);
 				_xss = value;
 			 }
 		 }
@@ -984,8 +1069,9 @@
 			 }
 		 }
 		 /// <summary>
-		 /// TeethCount and DevelopmentMilestone are ints with no range check, so negative values
-		 /// are stored as given.
+		 /// TeethCount and DevelopmentMilestone are ints without an upper limit. TeethCount refuses
+		 /// negative values other than the shared default, while DevelopmentMilestone has no range
+		 /// check at all and stores negative values as given.
 		 /// </summary>
 		 [DataMember ()] 
 		public int TeethCount {
@@ -994,6 +1080,9 @@
 			 }
 
 			 set{
+				// Zero is a normal count for a child whose teeth have not come through yet.
+				RejectNegative("TeethCount", value,
+					eroStandComm.DefaultValue.DefaultValueForInt);
 				_cnl = value;
 			 }
 		 }
